When a listener method that hands several values to Java fails partway through converting them, the JNI local references it has already made are never released. For example, an extra map that throws while being copied leaves the request id and producer name strings behind. The local reference table is limited and these calls can happen many times per request, so such failures can exhaust it. Every method that converts more than one argument should release whatever it has created, wherever the failure occurs. The caller should still get the same exception, and successful calls should behave as they do today.

Each producer method here turns its managed arguments into JNI handles, calls Java, and deletes the handles in a finally block. The intent is plain from the comment in OnProducerEvent, which says the references are deleted in finally so that they go away even when the Java call throws. The trouble is where the handles are made. All the NewString and ToLocalJniHandle calls sit above the try, so the finally block only protects what happens after the last of them succeeds.

That leaves a window between the first conversion and the try. If the second or third conversion throws, control leaves the method without ever entering the try, and the handles already made have no owner left to delete them. Only their raw IntPtr values existed, in locals that are now gone. The existing cleanup is right in what it deletes but begins too late.

The map methods are the most exposed. OnProducerFinishWithCancellation, OnProducerFinishWithFailure and OnProducerFinishWithSuccess accept any IDictionary of strings, and ToLocalJniHandle probably has to walk an ordinary managed dictionary to build a Java map from it. That runs code the binding does not control: a custom enumerator can throw, and a standard Dictionary throws InvalidOperationException if another thread changes it during the walk. The string conversions are less likely to fail, but they allocate on the Java side and can fail when memory or the reference table runs short, which is the worst moment to leak more.

Take OnProducerFinishWithSuccess with requestId "r1", producerName "decode" and a map whose enumerator throws InvalidOperationException. Under the present lines, nativeRequestId and nativeProducerName each receive a new local reference, then the map conversion throws before the try. No DeleteLocalRef runs, so two references stay behind. With the conversions inside the try, the same call has two real handles and nativeExtraMap still at IntPtr.Zero when the exception arrives. The finally block deletes both strings, and the InvalidOperationException goes on to the caller unchanged.

An ordinary call does not change. OnProducerEvent with "r1", "decode" and "start" creates three references, fills three argument slots in the same order, invokes the same signature and deletes three references, both before and after. The conversions also keep their relative order, so whichever of them would fail first today still fails first.

The smallest shape that closes the window is to declare each handle as IntPtr.Zero ahead of the try and assign it as the first work inside. The locals have to be declared outside because finally reads them, and they need an initial value because the compiler will not let finally read something that might be unassigned. Nesting one try per handle would also work, but three levels of nesting around a five-line call is harder to read, and it would need repeating across the producer methods. Moving only the map conversion inside would cover the likeliest failure yet leave the strings with the same hole, so I prefer one rule for all of them.

This means DeleteLocalRef can now be handed IntPtr.Zero for a handle that was never made. I do not expect that to be a new case: a null string or null map probably already converts to a zero handle and passes through the same finally block today. It also matches my understanding of the helper, which ignores a zero reference instead of forwarding it to JNI. That assumption is worth confirming in a test, since the cleanup now leans on it after a partial failure.

The same weakness appears in six methods: OnProducerEvent, the three finish methods, OnProducerStart and OnUltimateProducerReached. A method that makes a single local reference has no such gap, because if its only conversion throws there is nothing yet to release. I therefore leave that form alone. The public signatures and the Register attributes are not involved, and subclasses in the program that override OnRequestStart and OnRequestSuccess keep compiling and receive the same arguments.

One detail in the finish methods is that GC.KeepAlive now also runs when a conversion fails. It only extends the reachability of the arguments to the end of the method, so it does no harm. The comment in the finally block of OnProducerEvent speaks of the three references being released when the Java call throws; I want it to cover an earlier conversion failure too and to say what a zero handle means there.

A test should pass a dictionary that throws on enumeration to each finish method and check that the original exception comes out and that every string reference created is deleted exactly once. A second check should make a later string conversion fail in one of the string-only methods, if the test environment can provoke that. A plain successful call should still create and delete the same references, and a null map should still reach Java as null without any error from the cleanup.

@@ -136,10 +136,15 @@
 		[Register ("onProducerEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetOnProducerEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual unsafe void OnProducerEvent (string requestId, string producerName, string eventName)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			IntPtr nativeEventName = JNIEnv.NewString (eventName);
-			try {
+			// Declared before the try but filled inside it, so that a conversion that throws still
+			// reaches the finally block with the references made before it.
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			IntPtr nativeEventName = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
+				nativeEventName = JNIEnv.NewString (eventName);
 				// Sized to the parameter count; slot order must match the signature string or Java
 				// receives values in the wrong parameters.
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
@@ -148,9 +153,10 @@
 				args [2] = new JniArgumentValue (nativeEventName);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("onProducerEvent.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", this, args);
 			} finally {
-				// Deleted in finally so the three local references are released even when the Java
-				// call throws; the JNI local reference table is limited, and these listener calls
-				// can happen many times per request.
+				// Deleted in finally so every local reference made so far is released even when a
+				// later conversion or the Java call throws; the JNI local reference table is
+				// limited, and these listener calls can happen many times per request. A handle
+				// still at IntPtr.Zero was never created and has nothing to release.
 				JNIEnv.DeleteLocalRef (nativeRequestId);
 				JNIEnv.DeleteLocalRef (nativeProducerName);
 				JNIEnv.DeleteLocalRef (nativeEventName);
@@ -187,10 +193,15 @@
 		[Register ("onProducerFinishWithCancellation", "(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V", "GetOnProducerFinishWithCancellation_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_Handler")]
 		public virtual unsafe void OnProducerFinishWithCancellation (string requestId, string producerName, IDictionary<string, string> extraMap)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			IntPtr nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
-			try {
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			IntPtr nativeExtraMap = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
+				// Converting a managed dictionary can throw, for example when another thread
+				// changes it; both strings exist by then and must still be released.
+				nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (nativeRequestId);
 				args [1] = new JniArgumentValue (nativeProducerName);
@@ -239,10 +250,13 @@
 		[Register ("onProducerFinishWithFailure", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;Ljava/util/Map;)V", "GetOnProducerFinishWithFailure_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Ljava_util_Map_Handler")]
 		public virtual unsafe void OnProducerFinishWithFailure (string requestId, string producerName, Java.Lang.Throwable t, IDictionary<string, string> extraMap)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			IntPtr nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
-			try {
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			IntPtr nativeExtraMap = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
+				nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
 				JniArgumentValue* args = stackalloc JniArgumentValue [4];
 				args [0] = new JniArgumentValue (nativeRequestId);
 				args [1] = new JniArgumentValue (nativeProducerName);
@@ -288,10 +302,13 @@
 		[Register ("onProducerFinishWithSuccess", "(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V", "GetOnProducerFinishWithSuccess_Ljava_lang_String_Ljava_lang_String_Ljava_util_Map_Handler")]
 		public virtual unsafe void OnProducerFinishWithSuccess (string requestId, string producerName, IDictionary<string, string> extraMap)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			IntPtr nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
-			try {
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			IntPtr nativeExtraMap = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
+				nativeExtraMap = JavaDictionary<string, string>.ToLocalJniHandle (extraMap);
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (nativeRequestId);
 				args [1] = new JniArgumentValue (nativeProducerName);
@@ -332,9 +349,11 @@
 		[Register ("onProducerStart", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnProducerStart_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual unsafe void OnProducerStart (string requestId, string producerName)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			try {
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (nativeRequestId);
 				args [1] = new JniArgumentValue (nativeProducerName);
@@ -542,9 +561,11 @@
 		[Register ("onUltimateProducerReached", "(Ljava/lang/String;Ljava/lang/String;Z)V", "GetOnUltimateProducerReached_Ljava_lang_String_Ljava_lang_String_ZHandler")]
 		public virtual unsafe void OnUltimateProducerReached (string requestId, string producerName, bool successful)
 		{
-			IntPtr nativeRequestId = JNIEnv.NewString (requestId);
-			IntPtr nativeProducerName = JNIEnv.NewString (producerName);
-			try {
+			IntPtr nativeRequestId = IntPtr.Zero;
+			IntPtr nativeProducerName = IntPtr.Zero;
+			try {
+				nativeRequestId = JNIEnv.NewString (requestId);
+				nativeProducerName = JNIEnv.NewString (producerName);
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (nativeRequestId);
 				args [1] = new JniArgumentValue (nativeProducerName);
